The control's style properties accept any style at all. A host that mixes up two of them, say a list view item style given to ListViewStyle, gets no complaint at the assignment, and the mistake can surface only later and elsewhere. A style that cannot fit the element its property is named for should be rejected when set. Null and fitting styles must keep working, and LabelsStyle should stay unrestricted.

Every registration here passes only a name, an owner, the type Style and a PropertyMetadata whose default is null. The single check WPF can therefore make on assignment is that the value is a Style or null. What the style targets is never looked at, although names such as TabItemStyle and ListViewStyle promise a particular element. A mismatched style sits in the property as if it were valid. WPF objects only when a style meets an element its TargetType does not cover, so the error probably appears while the inner elements are being styled, far from the host line that caused it.

The property system already has a hook for this: the validation callback that Register takes after the metadata. The CLR wrappers are the wrong place, because XAML and bindings go to SetValue directly and would skip a check there. Coercion could turn a bad style into null, but that hides the mistake instead of reporting it. A property-changed callback runs after the value is already in place. One generic static method can serve the registrations, each naming its element type, so the rule is written once.

The rule has to be generous in both directions. A style written for a base type is legitimate: one for Control fits a TabItem, and one for ListBoxItem fits a ListViewItem. A style for a derived class must also pass, since the markup may well use a subclass of the named element, and I should not refuse what works today. A Style created without a target type reports IFrameworkInputElement, which every FrameworkElement implements, so it passes too. Null must pass both for hosts that clear a style and because Register validates the default value itself. I leave LabelsStyle alone: its name could mean Label or plain text elements, and guessing could break a valid host.

Take a Style for ListViewItem assigned to ListViewStyle. Today it is stored silently. With the check, neither type is assignable to the other, the callback returns false, and SetValue throws an ArgumentException naming the property. The same style assigned to ListViewItemStyle is accepted before and after. When a binding delivers the mismatched style, WPF treats it as an invalid value for the target and reports a binding error rather than storing it, so that host sees the default null instead.

The comment above TextBlockStyleProperty claims that setting a value runs no code in this class, which stops being true and needs rewording. Tests should pin down the swapped ListView and ListViewItem styles throwing, a Control style and a subclass style being accepted, null being accepted, and LabelsStyle still taking styles for both Label and TextBlock. It is still worth checking that no host relies on passing an unfitting style to a property that happens to go unused.

@@ -18,32 +18,32 @@
         /// XAML, through a setter or through a binding.
         /// </summary>
         public static readonly DependencyProperty TabControlStyleProperty = DependencyProperty.Register(
-            nameof(TabControlStyle), typeof(Style), typeof(ListServersAndCamerasControl), new PropertyMetadata(default(Style)));
+            nameof(TabControlStyle), typeof(Style), typeof(ListServersAndCamerasControl), new PropertyMetadata(default(Style)), IsStyleFor<TabControl>);
 
         public static readonly DependencyProperty TabItemStyleProperty = DependencyProperty.Register(
-            nameof(TabItemStyle), typeof(Style), typeof(ListServersAndCamerasControl), new PropertyMetadata(default(Style)));
+            nameof(TabItemStyle), typeof(Style), typeof(ListServersAndCamerasControl), new PropertyMetadata(default(Style)), IsStyleFor<TabItem>);
 
         public static readonly DependencyProperty ServerTypeComboboxStyleProperty = DependencyProperty.Register(
-            nameof(ServerTypeComboboxStyle), typeof(Style), typeof(ListServersAndCamerasControl), new PropertyMetadata(default(Style)));
+            nameof(ServerTypeComboboxStyle), typeof(Style), typeof(ListServersAndCamerasControl), new PropertyMetadata(default(Style)), IsStyleFor<ComboBox>);
 
         public static readonly DependencyProperty GridViewColumnHeaderStyleProperty = DependencyProperty.Register(
-            nameof(GridViewColumnHeaderStyle), typeof(Style), typeof(ListServersAndCamerasControl), new PropertyMetadata(default(Style)));
+            nameof(GridViewColumnHeaderStyle), typeof(Style), typeof(ListServersAndCamerasControl), new PropertyMetadata(default(Style)), IsStyleFor<GridViewColumnHeader>);
 
         public static readonly DependencyProperty LabelsStyleProperty = DependencyProperty.Register(
             nameof(LabelsStyle), typeof(Style), typeof(ListServersAndCamerasControl), new PropertyMetadata(default(Style)));
 
         public static readonly DependencyProperty ListViewItemStyleProperty = DependencyProperty.Register(
-            nameof(ListViewItemStyle), typeof(Style), typeof(ListServersAndCamerasControl), new PropertyMetadata(default(Style)));
+            nameof(ListViewItemStyle), typeof(Style), typeof(ListServersAndCamerasControl), new PropertyMetadata(default(Style)), IsStyleFor<ListViewItem>);
 
         public static readonly DependencyProperty ListViewStyleProperty = DependencyProperty.Register(
-            nameof(ListViewStyle), typeof(Style), typeof(ListServersAndCamerasControl), new PropertyMetadata(default(Style)));
+            nameof(ListViewStyle), typeof(Style), typeof(ListServersAndCamerasControl), new PropertyMetadata(default(Style)), IsStyleFor<ListView>);
 
         /// <summary>
-        /// None of these registrations adds a property-changed callback or coercion, so setting a
-        /// value runs no code in this class.
+        /// None of these registrations adds a property-changed callback or coercion. All except
+        /// LabelsStyle, whose name does not settle on one element type, validate the target type.
         /// </summary>
         public static readonly DependencyProperty TextBlockStyleProperty = DependencyProperty.Register(
-            nameof(TextBlockStyle), typeof(Style), typeof(ListServersAndCamerasControl), new PropertyMetadata(default(Style)));
+            nameof(TextBlockStyle), typeof(Style), typeof(ListServersAndCamerasControl), new PropertyMetadata(default(Style)), IsStyleFor<TextBlock>);
 
         /// <summary>
         /// WPF's XAML loader and binding engine call GetValue and SetValue directly, bypassing
@@ -104,5 +104,18 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Validation callback for the style properties. It accepts null, a style that can be
+        /// applied to TElement, and a style made for a class derived from TElement. For any other
+        /// style it returns false, which makes SetValue throw an ArgumentException.
+        /// </summary>
+        private static bool IsStyleFor<TElement>(object value) where TElement : FrameworkElement
+        {
+            var style = (Style)value;
+            return style == null
+                || style.TargetType.IsAssignableFrom(typeof(TElement))
+                || typeof(TElement).IsAssignableFrom(style.TargetType);
+        }
     }
 }
